A web server configuration holds ports and switches but cannot say at which address the server is reached, so each caller must work that out. For a given host name it should supply the address, preferring HTTPS, omitting standard ports, and giving null when both protocols are off.

The class stores its ports and switches as separate values and leaves their interpretation to whoever reads them. The connection code copies both ports and all three switches out one by one, so anyone who wants a link to the server has to choose the scheme, pick the matching port and decide whether to print it. Those rules depend only on the values held here, so I want them here, as `getBaseUrl(string host)`. The host has to be an argument because the configuration holds none.

HTTPS wins whenever `httpsActive` is true. With the redirect on, a browser should end up there anyway, and with it off the secure address is still the better one to hand out. I considered consulting `redirectHttpToHttpsActive`, but it would only matter when HTTPS is off, and then the plain address is the only one left to offer. If neither switch is on I return null, since any address would point at a protocol that is disabled.

Leaving out standard ports means comparing against 80 and 443, which the constructor currently writes as literals. I give them names, `DEFAULT_HTTP_PORT` and `DEFAULT_HTTPS_PORT`, and use them in both places so the two cannot drift apart. The starting values stay 80 and 443. The constants carry no `RpcValue` annotation, so they should probably stay out of the remote exchange, and the explicit `serialVersionUID` of 1 remains as it is.

Today a fresh instance offers only port 80 with HTTP on; with the new method, host `server` gives `http://server`. With HTTPS switched on and its port set to 8443, the result is `https://server:8443`. Tests should pin both of those, both switches off giving null, and HTTP on port 443 giving `http://server:443`, because a port is standard only for its own scheme. The host goes in as given, so an IPv6 literal needs its brackets from the caller.

@@ -23,6 +23,9 @@
 	{
 		private const long serialVersionUID = 1L;
 
+		private const int DEFAULT_HTTP_PORT = 80;
+		private const int DEFAULT_HTTPS_PORT = 443;
+
 		// Unlike the soft phone and push types, these RpcValue annotations carry no minVersion
 		// argument.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
@@ -54,8 +57,8 @@
 		{
 			// These defaults apply only through this constructor, and each setter later overrides
 			// one of them.
-			httpPort = 80;
-			httpsPort = 443;
+			httpPort = DEFAULT_HTTP_PORT;
+			httpsPort = DEFAULT_HTTPS_PORT;
 			httpActive = true;
 			httpsActive = false;
 			redirectHttpToHttpsActive = false;
@@ -115,6 +118,21 @@
 		{
 			int flag = (redirectHttpToHttpsActive ? 1 : 0);
 			this.redirectHttpToHttpsActive = flag != 0;
+		}
+
+		// HTTPS wins whenever it is on, plain HTTP is the fallback, and null means that neither is
+		// on. The port is left out when it is the standard one for the scheme.
+		public virtual string getBaseUrl(string host)
+		{
+			if (httpsActive)
+			{
+				return "https://" + host + ((httpsPort == DEFAULT_HTTPS_PORT) ? "" : ":" + httpsPort);
+			}
+			if (httpActive)
+			{
+				return "http://" + host + ((httpPort == DEFAULT_HTTP_PORT) ? "" : ":" + httpPort);
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
